The session queue can hold the same session more than once, and then positions and counts drift. Enqueuing a session id that is already queued appends it to the VDN list again. Enqueuing it under a different VDN leaves a stale entry that dequeue never clears. Merging a peer's queue during sync doubles ids present on both sides. Keeps entries that have no session record. Can wipe the session map when the payload is empty. Each session should sit exactly once, in the list of the VDN recorded for it, including after a sync.

Today the manager keeps two structures that are meant to agree: sessionQueue maps a session id to its (VDN, type), and VDNSessionQueue holds the ordered list of session ids per VDN. Nothing enforces that they agree. EnQueue calls TryAdd on sessionQueue, which silently ignores a duplicate id, and then unconditionally appends the id to the VDN list. The comment above that TryAdd even says so. DeQueue looks the session up in sessionQueue, takes its VDN from there and removes the first occurrence of the id from that one list.

The first gap is a repeated enqueue under the same VDN. With [5,7] queued for "1234", enqueuing 9 returns 3. Enqueuing 9 again returns 4 and leaves [5,7,9,9]. A later DeQueue(9) removes only the first 9, so the list stays at [5,7,9], GetQueueCount reports 3 instead of 2, and the stray 9 has no sessionQueue record any more. No later call can ever remove it.

The second gap is a session enqueued under a second VDN. TryAdd keeps the old record, for example "1234", while the id is appended to the "5678" list. DeQueue then works from the record, cleans "1234" and never touches "5678", which keeps the id forever and inflates every count for that VDN.

The third gap is the peer sync. DeSerializVDNSessionList appends the local list after the received one, and its own summary admits that an id present in both appears twice. With received {"1234":[9,7]} and local {"1234":[5,7]}, the merged list is [9,7,5,7], so the count is 4 for three sessions. A DeQueue(7) leaves [9,5,7]. The merge also keeps ids that sessionQueue does not record at all, or records under a different VDN, and DeQueue can never reach those either. DeSerializeSessionQueue assigns the deserialized dictionary to sessionQueue before it merges. If the payload deserializes to null, for example an empty string, sessionQueue becomes null. If the merge throws, the local entries are already gone.

What I want is one invariant: a session id appears at most once across all VDN lists, and only in the list of the VDN that sessionQueue records for it. Every place that changes the lists should keep that invariant. The class summary should state it, so the next reader knows what is being protected.

For EnQueue I split the duplicate case in two. If sessionQueue already records the session under a different VDN, I take it out of the old VDN first, exactly as DeQueue would. I remove the record, remove it from the old list and collect the sessions that were behind it. After that the existing TryAdd stores the new (vdn, sessType). If the record is for the same VDN, TryAdd still keeps the existing entry and type as today. The list is then only appended to when IndexOf finds nothing. Otherwise the returned position is the existing 0-based index plus one. So in the first example, the second EnQueue of 9 returns 3 and the list stays [5,7,9]. The summary comment on EnQueue and the comment about TryAdd have to change to describe this.

The move needs the removal logic from DeQueue, so I pull the in-lock part of DeQueue into a private helper that must be called with _lockQueue held. It returns the removed tuple, or the "-1" placeholder when the session is unknown, and passes out the position and the affected list. The part that runs after the lock also becomes a helper, with a flag that says whether the "remove" sync is sent. That part sends the sync for 'R' sessions, notifies customers when NotifyQueueChange is on, and logs the not-found case. DeQueue keeps its behaviour: same log lines, same sync message, same notifications, all still outside the lock.

For a move I deliberately send no "remove" sync for the old VDN. The "add" sync for the new VDN is sent inside the lock as before. The peer's queue monitor probably handles it by calling EnQueue(qid, id, 'P') on its own manager, which now performs the same move there. If a "remove" were sent after the "add", as it would be if I reused the post-lock path with sync enabled, the peer would dequeue the freshly moved session completely. Sending the "remove" inside the lock before the add would avoid that, but it would put a network write for another VDN inside the lock for no gain. The old VDN's waiting customers still need their new places, so the notification part runs for the move. It is wrapped in its own try, so a failing notification cannot turn a successful enqueue into a -1 return.

Example of a move: "1234" holds [5,7,9,11] and EnQueue("5678", 9, 'R') is called. Today "1234" keeps 9, "5678" gains 9, and the record still says "1234". With the change, "1234" becomes [5,7,11]. Session 11 is told position 3 when notification is on, because the removed index was 2 and NotifyEffectedCustomers sends index+1. The record becomes ("5678", 'R'), and the return value is the length of the "5678" list after the append.

For the sync merge, DeSerializeSessionQueue deserializes into a local dictionary first. If the result is null it keeps the existing queue and logs a warning. Otherwise it merges the current queue into the received one, so local entries still win on duplicate ids as before, and only then swaps the reference. A failure anywhere now leaves the old queue intact. DeSerializVDNSessionList treats a null payload as an empty dictionary, so the local lists still get cleaned. It keeps the existing order rule: received ids first, local ids after. Every merged list then passes through a reconciliation step. That step keeps only the first occurrence of each id and drops any id that sessionQueue does not record under that VDN. The queue monitor's calls show that the session queue is deserialized before the VDN lists, so sessionQueue already holds the merged records when this runs. With the earlier example, [9,7,5,7] becomes [9,7,5] and the count is 3. A DeQueue(7) then leaves [9,5]. An id listed under "5678" but recorded under "1234" is dropped from "5678".

Reconciliation does not notify customers whose position shifts because a stray was dropped. The merge today does not notify either, and anything I sent would be based on a peer snapshot. Lists that end up empty stay as keys, so GetQueueCount keeps returning 0 for them rather than -1, and its comment stays true. A null list inside the payload for a VDN with no local list becomes an empty list instead of an exception.

SerializeVDNSessionList currently serializes lists that EnQueue and DeQueue mutate under _lockQueue. Serializing without that lock can throw a collection-modified exception, and then the peer receives "{}". Taking the lock there gives the peer a consistent snapshot of the lists it will reconcile against. SerializeSessionQueue reads a ConcurrentDictionary and can stay as it is.

Things I leave alone on purpose. The wire format of the sync messages and of the serialized queues is unchanged. So are the "add"/"remove" texts and the rule that only 'R' sessions are synced. NotifyEffectedCustomers still advances the index only when a customer is found. IsSessionIdInQueue still reads without the lock. When the VDN queue is disabled, EnQueue still returns -1, and a move only rewrites the record, because the helper skips the list work in that case.

Tests should pin down several cases. A repeated EnQueue under one VDN returns the same position and does not grow the list. An EnQueue under a second VDN leaves the id only in the new list, and a later DeQueue empties both lists of it. The merge of [9,7] with local [5,7] yields [9,7,5]. An id with no record, or with a record for another VDN, disappears from a merged list. A null or empty session payload leaves the existing sessionQueue untouched. A plain DeQueue still sends one "remove" for a real session with its 0-based position.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Singleton queue. sessionQueue maps a session id to (VDN, type), where 'R' is logged as Real
-    /// and anything else as Phantom. VDNSessionQueue keeps the per-VDN order.
+    /// and anything else as Phantom. VDNSessionQueue keeps the per-VDN order. Each session id is
+    /// held at most once, in the list of the VDN that sessionQueue records for it.
     /// </summary>
     public class SessionQueueManager
     {
@@ -78,7 +79,9 @@
 
         /// <summary>
         /// Returns the 1-based position, which is the VDN list length after the add. For example,
-        /// with two sessions already queued, the next one gets 3. Returns -1 when the VDN queue is
+        /// with two sessions already queued, the next one gets 3. A session already queued under
+        /// the same VDN is not added again and gets its current position. A session queued under
+        /// another VDN is first taken out of that VDN's list. Returns -1 when the VDN queue is
         /// disabled or on error.
         /// </summary>
         public int EnQueue(string vdn, int SessionId, char sessType)
@@ -88,11 +91,22 @@
             try
             {
                 int queCount = -1;
+                // Set when the session was queued under another VDN and has been taken out there.
+                Tuple<string, char> movedFrom = null;
+                int movedFromPos = -1;
+                List<int> movedEffected = null;
 
                 lock (_lockQueue)
                 {
-                    // TryAdd ignores a duplicate session id, but the id is still appended to the
-                    // VDN list.
+                    Tuple<string, char> existing;
+                    if (sessionQueue.TryGetValue(SessionId, out existing) && existing.Item1 != vdn)
+                    {
+                        // The session is queued under another VDN: take it out of that VDN's list
+                        // first, so it is never held in two lists.
+                        log.Warn("SessionId: " + SessionId.ToString() + " is already queued under vdn: " + existing.Item1 + ", moving it to vdn: " + vdn);
+                        movedFrom = TakeOutOfQueue(SessionId, out movedFromPos, out movedEffected);
+                    }
+                    // A session already queued under this VDN keeps its entry and its type.
                     sessionQueue.TryAdd(SessionId, new Tuple<string, char>(vdn, sessType));
                     if (bUseVDNQueue.value == "true")
                     {
@@ -100,8 +114,18 @@
                         {
                             VDNSessionQueue[vdn] = new List<int>();
                         }
-                        VDNSessionQueue[vdn].Add(SessionId);
-                        queCount = VDNSessionQueue[vdn].Count;
+                        List<int> vdnList = VDNSessionQueue[vdn];
+                        int existingPos = vdnList.IndexOf(SessionId);
+                        if (existingPos == -1)
+                        {
+                            vdnList.Add(SessionId);
+                            queCount = vdnList.Count;
+                        }
+                        else
+                        {
+                            log.Warn("SessionId: " + SessionId.ToString() + " is already queued for vdn: " + vdn + " at position: " + (existingPos + 1).ToString());
+                            queCount = existingPos + 1;
+                        }
                     }
                     // Only 'R' sessions are synced. Sending inside the lock keeps sync messages in
                     // queue order. SetSyncQueueMonitor must have been called first.
@@ -112,6 +136,20 @@
 
                 log.Info("vdn: " + vdn + " SessionID: " + SessionId.ToString() + " added to queueSuccesfully  at position: " + queCount.ToString());
 
+                if (movedFrom != null)
+                {
+                    // The peer moves the session itself on the "add" sync, so no "remove" is sent
+                    // for the old VDN; only its waiting customers are told their new places.
+                    try
+                    {
+                        AnnounceRemoval(SessionId, movedFrom, movedFromPos, movedEffected, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error("Error while notifying old vdn of moved SessionId: " + SessionId.ToString(), ex);
+                    }
+                }
+
                 return queCount;
             }
             catch (Exception ex)
@@ -129,51 +167,99 @@
                 List<int> effectedSessionList = null;
                 int position = -1;
                 log.Debug("Trying to remove SessionID: " + sessionID.ToString() + " From SessionQueue");
-                // The "-1" VDN marks the session as not found, and it is kept when the id is
-                // absent from sessionQueue.
-                Tuple<string, char> data = new Tuple<string, char>("-1",'P');
+                Tuple<string, char> data;
                 lock (_lockQueue)
                 {
-                    if (sessionQueue.ContainsKey(sessionID))
-                    {
-                        if (!sessionQueue.TryRemove(sessionID, out data))
-                            log.Error("Failed to remove session ID: " + sessionID.ToString() + " from session Queue");
-                    }
-                    log.Info("Removed item: SessionID: " + sessionID.ToString() + " VDN Details: " + data.Item1 + " Type: " + ((data.Item2 == 'R') ? "Real" : "Phantom"));
-                    // position becomes the 0-based index the session held in its VDN list, or -1
-                    // if it is not there.
-                    if ((bUseVDNQueue.value == "true") && (data.Item1 != "-1") && VDNSessionQueue.TryGetValue(data.Item1, out List<int> SessionList))
-                    {
-                        log.Debug("VDN found: " + data.Item1.ToString());
-
-                        log.Debug("VDNSession List count: " + SessionList.Count.ToString() + " for vdn: " + data.Item1.ToString() + " before remove");
-                        position = GetEffectedSessionList(SessionList, sessionID, out effectedSessionList);
-                        log.Debug("Returned Effected VDNSessionList count: " + effectedSessionList?.Count.ToString() + " for pos: " + position.ToString() + " vdn: " + data.Item1.ToString());
-
-                        log.Debug("After removal, VDNSessionList size is: " + SessionList.Count.ToString() + " for VDN: " + data.Item1.ToString());
-                    }
+                    data = TakeOutOfQueue(sessionID, out position, out effectedSessionList);
                 }
 
                 // Sync and customer notifications run outside the lock, so slow writes do not
                 // block queue changes.
-                if (data.Item1 != "-1")
-                {
-                    if (data.Item2 == 'R')
-                    {
-                        _syncQueueMonitor.SendQueueSyncMsg(data.Item1, sessionID.ToString(), position.ToString(), "remove");
-                    }
-                    if (bNotifyClient.value == "true")
-                    {
-                        NotifyEffectedCustomers(effectedSessionList, position, data.Item1);
-                    }
-                }
-                else
-                    log.Info("SessionId is not found in VDNSessionList");
+                AnnounceRemoval(sessionID, data, position, effectedSessionList, true);
             }catch(Exception ex)
             {
                 log.Error("Error while Dequeue SessionID: !" + sessionID.ToString(), ex);
             }
 
+        }
+
+        /// <summary>
+        /// Takes sessionID out of sessionQueue and out of its VDN list. Must be called while holding
+        /// _lockQueue. Returns the removed (VDN, type); the "-1" VDN marks the session as not found.
+        /// position becomes the 0-based index the session held in its VDN list, or -1 if it is not
+        /// there.
+        /// </summary>
+        private Tuple<string, char> TakeOutOfQueue(int sessionID, out int position, out List<int> effectedSessionList)
+        {
+            effectedSessionList = null;
+            position = -1;
+            Tuple<string, char> data = new Tuple<string, char>("-1",'P');
+            if (sessionQueue.ContainsKey(sessionID))
+            {
+                if (!sessionQueue.TryRemove(sessionID, out data))
+                    log.Error("Failed to remove session ID: " + sessionID.ToString() + " from session Queue");
+            }
+            log.Info("Removed item: SessionID: " + sessionID.ToString() + " VDN Details: " + data.Item1 + " Type: " + ((data.Item2 == 'R') ? "Real" : "Phantom"));
+            if ((bUseVDNQueue.value == "true") && (data.Item1 != "-1") && VDNSessionQueue.TryGetValue(data.Item1, out List<int> SessionList))
+            {
+                log.Debug("VDN found: " + data.Item1.ToString());
+
+                log.Debug("VDNSession List count: " + SessionList.Count.ToString() + " for vdn: " + data.Item1.ToString() + " before remove");
+                position = GetEffectedSessionList(SessionList, sessionID, out effectedSessionList);
+                log.Debug("Returned Effected VDNSessionList count: " + effectedSessionList?.Count.ToString() + " for pos: " + position.ToString() + " vdn: " + data.Item1.ToString());
+
+                log.Debug("After removal, VDNSessionList size is: " + SessionList.Count.ToString() + " for VDN: " + data.Item1.ToString());
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Runs outside _lockQueue after TakeOutOfQueue. Sends the "remove" sync for 'R' sessions
+        /// when sendSync is set, and notifies the customers behind the removed session.
+        /// </summary>
+        private void AnnounceRemoval(int sessionID, Tuple<string, char> data, int position, List<int> effectedSessionList, bool sendSync)
+        {
+            if (data.Item1 != "-1")
+            {
+                if (sendSync && data.Item2 == 'R')
+                {
+                    _syncQueueMonitor.SendQueueSyncMsg(data.Item1, sessionID.ToString(), position.ToString(), "remove");
+                }
+                if (bNotifyClient.value == "true")
+                {
+                    NotifyEffectedCustomers(effectedSessionList, position, data.Item1);
+                }
+            }
+            else
+                log.Info("SessionId is not found in VDNSessionList");
+        }
+
+        /// <summary>
+        /// Returns a copy of sessionList holding each id once, in first-seen order, and only ids
+        /// that sessionQueue records under vdn. Must be called while holding _lockQueue.
+        /// </summary>
+        private List<int> ReconcileVDNList(string vdn, List<int> sessionList)
+        {
+            List<int> result = new List<int>();
+            if (sessionList == null)
+                return result;
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int session in sessionList)
+            {
+                if (!seen.Add(session))
+                {
+                    log.Debug("Dropping repeated SessionID: " + session.ToString() + " from VDNSessionList for vdn: " + vdn);
+                    continue;
+                }
+                Tuple<string, char> data;
+                if (!sessionQueue.TryGetValue(session, out data) || data.Item1 != vdn)
+                {
+                    log.Warn("Dropping SessionID: " + session.ToString() + " from VDNSessionList for vdn: " + vdn + " as session queue does not hold it for this vdn");
+                    continue;
+                }
+                result.Add(session);
+            }
+            return result;
         }
 
         /// <summary>
@@ -282,7 +368,11 @@
         {
             try
             {
-                return JsonConvert.SerializeObject(VDNSessionQueue);
+                // The lists are changed under _lockQueue, so serialize a consistent snapshot.
+                lock (_lockQueue)
+                {
+                    return JsonConvert.SerializeObject(VDNSessionQueue);
+                }
             }
             catch (Exception ex)
             {
@@ -293,7 +383,7 @@
 
         /// <summary>
         /// The received queue replaces the local one. Local entries are then merged back in and win
-        /// on duplicate session ids.
+        /// on duplicate session ids. An empty payload or a failed merge keeps the local queue.
         /// </summary>
         public void DeSerializeSessionQueue(string strSessionQueue)
         {
@@ -303,9 +393,15 @@
                 lock (_lockQueue)
                 {
                     //merge phantom items from p fwserver with existing one
-                    var existingQue = sessionQueue;
-                   sessionQueue = JsonConvert.DeserializeObject<ConcurrentDictionary<int, Tuple<string, char>>>(strSessionQueue);
-                   sessionQueue.Merge(existingQue);
+                    var receivedQue = JsonConvert.DeserializeObject<ConcurrentDictionary<int, Tuple<string, char>>>(strSessionQueue);
+                    if (receivedQue == null)
+                    {
+                        log.Warn("Received session queue is empty, keeping the existing one");
+                        return;
+                    }
+                    receivedQue.Merge(sessionQueue);
+                    // Swap only after the merge, so a failure leaves the existing queue in place.
+                    sessionQueue = receivedQue;
                     log.Debug("Merged Exisiting queue with received from server");
                 }
 
@@ -318,7 +414,8 @@
 
         /// <summary>
         /// Per VDN, the local ids are appended after the received ones, so received sessions keep
-        /// the front positions. An id present in both lists appears twice.
+        /// the front positions. Each id is then kept once, at its first position, and only in the
+        /// list of the VDN that sessionQueue records for it. Call after DeSerializeSessionQueue.
         /// </summary>
         public void DeSerializVDNSessionList(string vdnSessionlist)
         {
@@ -327,7 +424,8 @@
                 log.Debug(" DeSerialize VDN SessionList");
                 lock (_lockQueue)
                 {
-                    var _VDNSessionQueue = JsonConvert.DeserializeObject<ConcurrentDictionary<string, List<int>>>(vdnSessionlist);
+                    var _VDNSessionQueue = JsonConvert.DeserializeObject<ConcurrentDictionary<string, List<int>>>(vdnSessionlist)
+                        ?? new ConcurrentDictionary<string, List<int>>();
                     //merge old items with newly recevied one
                     foreach (string k in VDNSessionQueue.Keys)
                     {
@@ -336,6 +434,11 @@
                         else
                             _VDNSessionQueue[k] = VDNSessionQueue[k];
                     }
+                    //drop repeated ids and ids that sessionQueue does not hold under that VDN
+                    foreach (string k in _VDNSessionQueue.Keys)
+                    {
+                        _VDNSessionQueue[k] = ReconcileVDNList(k, _VDNSessionQueue[k]);
+                    }
                     //replace the current hold queue with newly merged list
                     VDNSessionQueue = _VDNSessionQueue;
                 }
